A detection stage with several input channels stops with an exception as soon as its channels deliver different frame ids, for example 7 on one and 8 on the other. A single frame missing at the start of one channel therefore ends the whole run, although the next frames would match again. Stage authors should be able to allow a limited number of older frames to be skipped per set so that the channels line up again, and to be told about each skipped frame. Skipped ids get no observation. Stages that do not ask for this must behave as today.

The stage takes one frame from each input channel and treats the result as a set that must share one frame id. The comment next to the comparison spells out the rule: ids 7 and 7 pass, ids 7 and 8 throw and end the stage. That is a sound default, because running inference over views from different moments gives a wrong answer without any sign of it. It is also the only behaviour on offer, and for several channels it is brittle.

The cause is that reading is strictly in step. Every round takes exactly one item per channel, so a channel that misses one frame stays one frame out for good. The stage holds everything it needs to recover, since it has the frames and their ids in hand and knows which channel is behind. What it lacks is permission to read again from only that channel.

Take two channels, the first delivering 7, 8, 9 and the end marker, the second delivering 8, 9 and the end marker. Today the first set is 7 and 8, the ids differ, and the stage ends with no observation at all. With an allowance of one skipped frame, the 7 is set aside, the first channel is read again and gives 8, and the set is 8 and 8. The next set is 9 and 9, and then both channels show the end marker, so the run finishes normally with observations for 8 and 9.

I want this to be opt-in. A skipped frame never gets an observation, and a later stage that pairs observations with frames one to one would probably notice the gap. So the constructor takes one more optional argument, maxSkippedFramesPerSet, with a default of zero. At zero the alignment step is not entered at all, and a mismatch reaches the same comparison as now. I put the argument last, after log, so existing positional calls keep their meaning. MockDetectStage, EmptyDetectStage and YoloV6DetectStage all derive from this class, and none of them has to change.

A plain on/off switch would be simpler, but I prefer a number. If two channels carry unrelated ids, an unlimited search would read one of them to its end, discarding everything, and the fault would look like a quiet, short run. A bound turns that case back into an exception. The count covers the whole set and not each channel, which gives one easy figure to reason about: with three channels, if one is a frame ahead of the other two, two frames have to be skipped. The parameter documentation says so.

The alignment itself finds the lowest and the highest id in the set. If they are equal, the set is ready. If not, the frame with the lowest id can never be matched, provided ids rise within a channel, because the channel holding the highest id has already moved past it. So that is the one to give up, and only its channel is read again. Repeating this converges on the first id that all channels share. Should a channel deliver ids that go backwards, the bound still stops the loop.

When the allowance is used up and the ids still differ, I throw an InvalidOperationException, the type that the class's documentation of the parameter promises, with a message of its own. It gives the number of skipped frames and the two channels that are furthest apart with their ids. Take three channels starting at 5, 7 and 7 with an allowance of one, where the first continues with 6. The 5 is skipped, 6 is read, 6 and 7 still differ, and the message names channel 0 at frame 6 and channel 1 at frame 7. With an allowance of two and a following 7, the same input succeeds.

The end marker needs care. A null can be in the set before alignment starts, or it can arrive as the replacement for a skipped frame. In both cases the alignment step simply returns and leaves the null in the set. The terminal check comes directly after it, so the existing rule that any single channel at its end marker ends the stage applies unchanged. No second place has to know how the end is forwarded.

Ownership is the part that is easiest to get wrong. A stage that owns its input frames releases what is in the set in a finally block. A skipped frame leaves the set early, so it has to be disposed at that point, and its slot has to be emptied before the next read is awaited. If the slot kept the old frame while the read was cancelled or the channel was found completed, the finally block would meet a frame that is already disposed. So the slot is cleared first, then the frame is disposed if owned, and only then is the channel read.

Skipping should not be invisible either. The class already lets subclasses take part through overridable methods such as the one that runs on completion, so a similar method for skipped frames fits: OnFrameSkippedAsync, which receives the channel index, the frame and the token, and does nothing by default. It runs while the frame is still in its slot and still valid. If an override throws, the frame is therefore still covered by the normal clean-up of the set. I choose this over a log line because a subclass can count, trace or ignore as it sees fit.

I considered keeping a small buffer of frames per channel and matching ids across the buffers. That would also cope with ids that arrive out of order, but it holds more frames alive, makes ownership harder, and solves a problem the strict in-step reading does not suggest. Dropping the oldest frame needs no storage beyond the existing array.

A negative allowance makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException, in the same style as the channel count message beside it. A positive allowance on a single-channel stage is harmless: the lowest and highest id are the same frame, and the alignment returns at once. I see no reason to forbid it.

Several comments would become untrue and have to follow. The introduction at the top says that every owned frame is disposed after its set is handled, which no longer covers skipped ones. The example about 7 and 8 holds only without an allowance. The remark in the finally block speaks of releasing frames before the next read, while alignment now reads again inside a set, so it should speak of the next set.

Tests should pin down the default first: 7 against 8 with no allowance still throws. Then the two-channel example above with an allowance of one should yield 8, 9 and the end marker, with the skip method called once for channel 0 and frame 7. Further cases are an allowance that runs out, an end marker arriving during alignment, and an owning stage cancelled while it waits for the replacement, where each frame must be disposed exactly once. I assume frame ids are plain ordered numbers, as the example in the comment suggests; that is worth confirming when building.

@@ -4,8 +4,12 @@
  * to the single output. A null read on any channel is the end marker: a null observation is
  * forwarded and the loop stops. OnStartedAsync runs before the first read, and OnCompletedAsync
  * runs in a finally, so it runs whether the loop ends normally, by cancellation or by an
- * exception. When the stage owns its input frames, every frame it read is disposed after its set
- * is handled.
+ * exception. When the stage owns its input frames, every frame it read is disposed, either as soon
+ * as it is skipped or after its set is handled.
+ *
+ * By default a set whose ids differ ends the stage. A subclass can allow a bounded number of skipped
+ * frames per set; the channel with the oldest frame is then read again until all ids agree. Skipped
+ * frames are reported through OnFrameSkippedAsync and never produce an observation.
  */
 using System.Threading.Channels;
 using Core.ML;
@@ -20,6 +24,8 @@
 {
 	private readonly int _inputFrameChannels;
 	private readonly bool _ownsInputFrame;
+	// Zero turns alignment off, so any id mismatch ends the stage.
+	private readonly int _maxSkippedFramesPerSet;
 
 	/// <summary>
 	/// Runs inside the base-constructor call, so a non-positive count is rejected before the base
@@ -63,23 +69,112 @@
 	}
 
 	/// <summary>
+	/// Called for every frame that is skipped while the input channels are being aligned. The frame
+	/// is still valid during the call; a stage that owns its input frames disposes it right after.
+	/// </summary>
+	protected virtual ValueTask OnFrameSkippedAsync(int inputIndex, Frame frame, CancellationToken cancellationToken)
+	{
+		return ValueTask.CompletedTask;
+	}
+
+	/// <summary>
 	/// Initializes detection stage.
 	/// </summary>
-	protected DetectStage(string name, int inputFrameChannels = 1, bool ownsInputFrame = false, Action<string>? log = null)
+	/// <param name="name">Stage name.</param>
+	/// <param name="inputFrameChannels">Number of frame channels read in lockstep.</param>
+	/// <param name="ownsInputFrame">Whether the stage disposes the frames it reads.</param>
+	/// <param name="log">Optional log sink.</param>
+	/// <param name="maxSkippedFramesPerSet">
+	/// How many older frames, counted over all channels together, may be skipped to bring one set to a
+	/// common frame id. Frame ids are expected to rise within each channel. Zero skips nothing; when
+	/// the limit is reached and ids still differ, the stage ends with an
+	/// <see cref="InvalidOperationException"/>.
+	/// </param>
+	protected DetectStage(
+		string name,
+		int inputFrameChannels = 1,
+		bool ownsInputFrame = false,
+		Action<string>? log = null,
+		int maxSkippedFramesPerSet = 0)
 		: base(name, BuildInputTypes(inputFrameChannels), [typeof(DetectionObservation)], log)
 	{
 		if (inputFrameChannels <= 0)
 		{
 			throw new ArgumentOutOfRangeException(nameof(inputFrameChannels), "Input frame channel count must be positive.");
+		}
+
+		if (maxSkippedFramesPerSet < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxSkippedFramesPerSet), "Skipped frame limit must not be negative.");
 		}
 
 		_inputFrameChannels = inputFrameChannels;
 		_ownsInputFrame = ownsInputFrame;
+		_maxSkippedFramesPerSet = maxSkippedFramesPerSet;
 	}
 
 	internal ValueTask<DetectionObservation> RunInferenceInternalAsync(IReadOnlyList<Frame> items, CancellationToken cancellationToken)
 	{
 		return RunInferenceAsync(items, cancellationToken);
+	}
+
+	/// <summary>
+	/// Skips the oldest frame of the set and reads its channel again until all ids agree. Returns
+	/// early with the null left in place when any channel is at its end marker, so the caller's
+	/// terminal check handles it.
+	/// </summary>
+	private async ValueTask AlignFrameSetAsync(ChannelReader<Frame>[] inputs, Frame[] batch, CancellationToken cancellationToken)
+	{
+		var skipped = 0;
+		while (true)
+		{
+			var oldest = 0;
+			var newest = 0;
+			for (var i = 0; i < batch.Length; i++)
+			{
+				if (batch[i] is null)
+				{
+					return;
+				}
+
+				if (batch[i].FrameId < batch[oldest].FrameId)
+				{
+					oldest = i;
+				}
+
+				if (batch[i].FrameId > batch[newest].FrameId)
+				{
+					newest = i;
+				}
+			}
+
+			if (batch[oldest].FrameId == batch[newest].FrameId)
+			{
+				return;
+			}
+
+			if (skipped == _maxSkippedFramesPerSet)
+			{
+				throw new InvalidOperationException(
+					$"Stage '{Name}' could not align its input channels after skipping {skipped} frame(s): channel {oldest} is at frame id {batch[oldest].FrameId}, channel {newest} is at frame id {batch[newest].FrameId}.");
+			}
+
+			// The frame stays in the set during the call, so it is still cleaned up if the call
+			// throws.
+			await OnFrameSkippedAsync(oldest, batch[oldest], cancellationToken).ConfigureAwait(false);
+
+			// The slot is emptied before the next read, so a failing or cancelled read cannot lead
+			// to a second dispose of the skipped frame.
+			var stale = batch[oldest];
+			batch[oldest] = null!;
+			if (_ownsInputFrame)
+			{
+				stale.Dispose();
+			}
+
+			batch[oldest] = await inputs[oldest].ReadAsync(cancellationToken).ConfigureAwait(false);
+			skipped++;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +212,13 @@
 						// the whole set; a channel completed without a null marker makes ReadAsync
 						// throw, which ends the stage through the outer finally.
 						batch[inputIndex] = await inputs[inputIndex].ReadAsync(cancellationToken).ConfigureAwait(false);
+					}
+
+					// Runs before the terminal check because a channel can reach its end marker while
+					// it is catching up.
+					if (_maxSkippedFramesPerSet > 0)
+					{
+						await AlignFrameSetAsync(inputs, batch, cancellationToken).ConfigureAwait(false);
 					}
 
 					var sawTerminal = false;
@@ -143,8 +245,8 @@
 						frameBatch[i] = batch[i];
 					}
 
-					// Example: channels delivering ids 7 and 7 pass; 7 and 8 throw and end the
-					// stage.
+					// Example: channels delivering ids 7 and 7 pass; without a skip allowance, 7 and 8
+					// throw and end the stage. With one, the ids already agree at this point.
 					var expectedFrameId = frameBatch[0].FrameId;
 					for (var i = 1; i < frameBatch.Length; i++)
 					{
@@ -173,7 +275,7 @@
 				finally
 				{
 					// Runs for every set, including the terminal and failing ones, so owned frames
-					// are released before the next read.
+					// are released before the next set is read. Skipped frames have left the batch.
 					for (var i = 0; i < batch.Length; i++)
 					{
 						if (_ownsInputFrame)
